Notes often contain Markdown pipe tables, and right now they come out of the converter as raw text: the header row, a row of dashes and pipes, and every body row with its pipes showing. RichTextLabel can draw real tables, so a block whose second row is a delimiter row such as |---|---| should render as a table, with the header cells emphasised the way headings are. Lines that only look like table rows must keep rendering as they do today, and fenced code must stay literal.

Convert handles every line in isolation. It folds CRLF and splits on '\n'. Each line is then a fence, a code body line, a heading, a rule, a bullet, a quote or plain text. The only thing it remembers between lines is `inCode`. A Markdown table therefore falls through to the plain-text branch, row by row. Take "| A | B |", "|---|---|" and "| 1 | 2 |". Escape leaves them alone because they contain no '['. Inline finds no link, code, bold or italic span in them. The output is those same three lines, pipes and dashes included. That output is readable, but it is exactly the raw syntax the class comment says the converter exists to hide.

What makes this different from the other constructs is that a table cannot be recognised from one line. "| A | B |" on its own is just text that happens to start and end with a pipe. It only becomes a header row once the next line turns out to be a delimiter row. So the converter needs a second piece of carried state: the run of candidate rows seen so far. I plan to keep that run in a `List<string>` alongside `inCode`, which means importing `System.Collections.Generic`.

A new helper, FlushTable, decides what the run becomes. Inside the loop, any line that matches a row pattern (optional leading whitespace, a '|', anything, and a closing '|') is appended to the list instead of being written. The pattern is tested against `line`, which is already `TrimEnd`-ed, so the pattern only needs to anchor the last pipe to the end. Every other line first calls FlushTable and then carries on as today. One more flush goes after the loop, before the unterminated-fence check, so a table on the last lines of a note still gets written. Inside a fence nothing is buffered, because the row test is guarded by `!inCode`. The flush also runs before the fence test, so a table that ends right where a fence opens is written before the "[code]" tag. For the same reason, the list is always empty while a fence is open.

FlushTable splits the first row into header cells. It trims the line, drops the outer pipes, splits on '|' and trims each cell. It then checks that a second row exists and that it is a delimiter row with exactly as many cells as the header. A cell counts as a delimiter when it matches `^:?-+:?$`, meaning hyphens with an optional colon on either side. If the check fails, every buffered line is written as `Inline(Escape(row))` followed by '\n'. That is exactly what the plain-text branch would have produced, since these lines cannot be headings, rules, bullets or quotes when they start with a pipe. This fallback matters most to me. A note containing "| not | a table |" on its own gives the same single line as before, and a run of pipe lines without a delimiter row is unchanged too.

When the check passes, the output is `[table=N]` with N set to the header width. Each header cell is wrapped in `[cell][b][color=Accent]…[/color][/b][/cell]`, reusing the accent headings already use. Rows from the third onward follow as plain `[cell]…[/cell]` runs, and then `[/table]` with a trailing '\n'. For the three-line example above, the new output is "[table=2][cell][b][color=#9fd0ff]A[/color][/b][/cell][cell][b][color=#9fd0ff]B[/color][/b][/cell][cell]1[/cell][cell]2[/cell][/table]". The '\n' keeps the one-block-per-line shape the rest of Convert produces, and the final `TrimEnd('\n')` still removes it when the table ends the note.

Body rows are normalised to the header width. RichTextLabel's table only knows its column count and fills cells in order. A body row with one cell too few would otherwise push every later cell one column to the left for the rest of the table. So missing cells become empty `[cell][/cell]` pairs and extra cells are ignored. That matches how GitHub-flavoured Markdown treats ragged rows, and a ragged row costs one short row instead of a garbled table.

Each cell goes through Escape and then Inline, the same order the other branches use. That means a '[' in a cell becomes "[lb]" and cannot open a tag. It also means `**bold**`, `` `code` ``, `_italic_` and `[label](url)` work inside cells as they do elsewhere. Escaping per cell, after splitting, is deliberate. Splitting the escaped line would work equally well, because "[lb]" contains no pipe, but per cell keeps SplitRow operating on the raw Markdown the user wrote.

I considered rendering tables as aligned monospace text inside "[code]" instead of a real table. That would keep the converter strictly line-oriented. But it would lose inline formatting inside cells, and it would need column widths computed across the whole block anyway, so buffering is unavoidable either way. Since buffering is needed regardless, the native table tag is the better target. I also considered detecting the table when the delimiter row arrives and rewriting what had already been appended to the StringBuilder. Holding the rows back is simpler, and it keeps `output` append-only.

Some cases I am deliberately leaving alone. Alignment colons in the delimiter row are accepted so that "|:--|--:|" is recognised, but they are not applied to the cells. I will say so in the comment on FlushTable. Escaped pipes ("\|") and pipes inside inline code still split cells, because SplitRow is a plain split on '|'. Rows without outer pipes ("A | B") are not recognised either, because the row pattern requires a line to start and end with '|'. Those lines keep their current plain-text rendering. All of these can be added later without changing the shape of the feature. A degenerate row such as "||" gives one empty cell rather than throwing, because after the outer pipes are dropped the split of an empty string yields a single empty element.

The other rules of Convert are unaffected, because a line beginning with '|' could not reach any of them before this change. A heading needs a leading '#', a bullet a '-', '*' or '+', a quote a '>', and RulePattern only accepts '-', '*' or '_' repeated with whitespace. Only lines that previously went down the plain-text branch can be buffered, and they come out identically unless a delimiter row turns them into a table. The existing assertions that "snake_case and 2 * 3 * 4" survives literally and that "a\r\nb" becomes "a\nb" are untouched. Neither input contains a pipe.

The file header says the only state carried across lines is whether a fence is open, and it lists the line kinds. Both statements become false, so I will rewrite that paragraph to mention table rows and the buffered run. I will also add pipe tables to the feature list in the class comment.

Tests should pin down several things. The three-line example should produce exactly the table string above. A lone "| not | a table |" line should come through unchanged. Two pipe rows without a delimiter row should produce two plain lines. A body row with fewer cells than the header should be padded with empty cells. A table directly followed by a fence should be flushed before "[code]". Pipe rows inside a fence should stay escaped literal text. A table on the final line should be flushed by the post-loop call. Because the tests split the result on '\n', a whole table should come out as a single element of that split.

@@ -1,11 +1,13 @@
 /*
  * Turns Markdown into RichTextLabel BBCode line by line. Convert sorts each line into a fence,
- * code body, heading, rule, bullet, quote or plain text. Every non-fence line goes through Escape
- * before Inline rewrites its spans. Because escaping comes first, the later patterns see '[' as
- * '[lb]', which is why the link pattern matches that token. The only state carried from one line
- * to the next is whether a fence is open.
+ * code body, table row, heading, rule, bullet, quote or plain text. Every non-fence line goes
+ * through Escape before Inline rewrites its spans. Because escaping comes first, the later
+ * patterns see '[' as '[lb]', which is why the link pattern matches that token. The state carried
+ * from one line to the next is whether a fence is open and the run of pipe rows collected so far,
+ * which FlushTable writes out once a line that is not such a row ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -15,7 +17,7 @@
     // understands BBCode rather than Markdown, so notes would otherwise show
     // raw syntax: # headings, **bold** and `code` fences. Handles ATX headings,
     // horizontal rules, bold, italic, inline code, [links](url), bullet lists,
-    // quotes and fenced code blocks. Text is BBCode-escaped first, so [label]
+    // quotes, pipe tables and fenced code blocks. Text is BBCode-escaped first, so [label]
     // text cannot be mistaken for a tag.
     public static partial class MarkdownBbcode
     {
@@ -28,11 +30,21 @@
         {
             var output = new StringBuilder();
             bool inCode = false;
+            var tableRows = new List<string>();
             // Code lines keep their raw text rather than the trimmed line, so CRLF is folded first
             // or each of them would carry a stray '\r'.
             foreach (string raw in markdown.Replace("\r\n", "\n").Split('\n'))
             {
                 string line = raw.TrimEnd();
+                // A line that starts and ends with '|' is held back: whether it is a table row is
+                // only known once the following line shows a delimiter row. Any other line writes
+                // out the held rows first. Nothing is held inside a fence.
+                if (!inCode && TableRowPattern().IsMatch(line))
+                {
+                    tableRows.Add(line);
+                    continue;
+                }
+                FlushTable(output, tableRows);
                 if (line.TrimStart().StartsWith("```", StringComparison.Ordinal))
                 {
                     // The opening [code] gets no newline, so the first code line follows it
@@ -77,6 +89,8 @@
                 }
                 output.Append(Inline(Escape(line))).Append('\n');
             }
+            // Writes out a table that ends the note.
+            FlushTable(output, tableRows);
             // Closes an unterminated fence so no [code] tag is left open.
             if (inCode) output.Append("[/code]");
             return output.ToString().TrimEnd('\n');
@@ -103,6 +117,61 @@
             return text;
         }
 
+        // Writes out the pipe rows collected by Convert and empties the list. They become a
+        // RichTextLabel table only when the second row is a delimiter row with one '---' cell per
+        // header cell; any other run is written as the plain lines it would otherwise have been.
+        // Alignment colons in the delimiter row are accepted but not applied.
+        private static void FlushTable(StringBuilder output, List<string> rows)
+        {
+            if (rows.Count == 0) return;
+            string[] header = SplitRow(rows[0]);
+            if (rows.Count < 2 || !IsDelimiterRow(rows[1], header.Length))
+            {
+                foreach (string row in rows) output.Append(Inline(Escape(row))).Append('\n');
+                rows.Clear();
+                return;
+            }
+            output.Append($"[table={header.Length}]");
+            foreach (string cell in header)
+                output.Append($"[cell][b][color={Accent}]{Inline(Escape(cell))}[/color][/b][/cell]");
+            // Body rows are padded or cut to the header's width, since a short row would
+            // otherwise shift every later cell into the wrong column.
+            for (int i = 2; i < rows.Count; i++)
+            {
+                string[] cells = SplitRow(rows[i]);
+                for (int c = 0; c < header.Length; c++)
+                {
+                    string text = c < cells.Length ? Inline(Escape(cells[c])) : "";
+                    output.Append("[cell]").Append(text).Append("[/cell]");
+                }
+            }
+            output.Append("[/table]\n");
+            rows.Clear();
+        }
+
+        // Drops the outer pipes of a row and returns its trimmed cells.
+        private static string[] SplitRow(string row)
+        {
+            string inner = row.Trim();
+            inner = inner.Substring(1, inner.Length - 2);
+            string[] cells = inner.Split('|');
+            for (int i = 0; i < cells.Length; i++) cells[i] = cells[i].Trim();
+            return cells;
+        }
+
+        private static bool IsDelimiterRow(string row, int columns)
+        {
+            string[] cells = SplitRow(row);
+            if (cells.Length != columns) return false;
+            foreach (string cell in cells)
+                if (!DelimiterCellPattern().IsMatch(cell)) return false;
+            return true;
+        }
+
+        [GeneratedRegex(@"^\s*\|.*\|$")]
+        private static partial Regex TableRowPattern();
+        [GeneratedRegex(@"^:?-+:?$")]
+        private static partial Regex DelimiterCellPattern();
         [GeneratedRegex(@"^(#{1,6})\s+(.*)$")]
         private static partial Regex HeadingPattern();
         [GeneratedRegex(@"^\s*([-*_])(\s*\1){2,}\s*$")]
